A raycast camera gives no control over which colliders take part in its touch casts. In 3D, the first collider under the finger ends the cast, so a prop with no receiver swallows a touch meant for the button behind it. The layers are fixed too, in both 3D and 2D.

Let each camera choose, in the Inspector and from code, which layers its touches are tested against. Also let a 3D camera optionally reach the nearest receiver behind colliders that have none. Cameras left as they are must behave exactly as today.

The 3D path builds a ray from the touch position, asks Physics.Raycast for one hit and looks for a receiver on that hit's collider. If the collider has no receiver, the method has nothing else to try. It returns receiver != null, which is false, and the touch is lost to this camera. Any receiver further along the same ray is never considered.

That makes sense for a solid wall, where a button behind it should not react. It is a poor fit for a decorative prop, a large trigger volume or a physics-only collider in front of something touchable. Today the only ways out are to move the object, disable its collider or put it on Ignore Raycast. The last of these also hides it from every other default raycast in the game.

The layers are the second half of the same gap. The 3D call passes no mask, so Unity uses its default raycast layers, which are all layers except Ignore Raycast. The 2D path builds the same set by hand from the layer name. In neither case can a scene say that one camera deals with interface objects and another with the world, even though the component sits on individual cameras and is the natural place to say it.

So I want two settings on the component: a layer mask that both kinds of camera use, and a switch for 3D that lets touches pass colliders without a receiver. They answer one question, namely which colliders this camera's touches care about, and they complement each other. If some props should be transparent and walls should still block, the mask handles it: the props go on a layer left out of the mask and the switch stays off. If receivers and plain colliders share layers and nothing needs to block, the switch handles it without any relayering.

I consider making pass-through the only behaviour and decide against it. A scene may well rely on a wall stopping a touch, and such a scene would start firing buttons through walls without anyone asking for it. The switch therefore starts off, and with it off the 3D path still casts for a single nearest hit and gives up if that hit has no receiver.

The mask's default needs the same care. Physics.DefaultRaycastLayers is every layer but Ignore Raycast, which is built-in layer 2, so its value is ~(1 << 2), or -5. The 2D path computes ~(1 << LayerMask.NameToLayer("Ignore Raycast")), and with that name resolving to 2 the result is also -5. One default therefore serves both paths, and the name lookup on each 2D cast is no longer needed. The explicit 3D call passes an infinite distance along with the mask, which matches what the short overload does by itself.

Cameras already saved in scenes have no stored value for the new fields. Unity keeps the field initialiser when serialized data lacks a field, so they load with the default mask and the switch off. A component added from code gets the same values. DPRaycastCamera2d derives from this class, so it inherits both settings. If it has a custom inspector somewhere, whether that inspector draws inherited fields still has to be checked.

For pass-through I use Physics.RaycastAll rather than repeated single casts that restart just beyond each hit. Restarting needs a small offset, which can skip a thin collider or hit the same one again, and it adds a loop whose length depends on the scene. RaycastAll returns everything on the ray in one call. Its catch is that the hits come in no guaranteed order, so the first one with a receiver is not necessarily the nearest. I keep the smallest distance seen so far and replace the choice only when a closer hit has a receiver. That avoids sorting the array, and the receiver lookup is skipped for hits that are already too far.

Take a plain crate 3 units away, button A at 5 and button B at 8, all on the Default layer. The present code hits the crate, finds no receiver and returns false. With the switch off, the new code does the same. With it on, suppose RaycastAll returns the hits as 8, 3, 5. B is taken first with nearest at 8, the crate is closer but has no receiver and is skipped, and then A at 5 replaces B. The method returns true with A and the point where the ray meets A's collider.

For the mask, take the same scene with the crate on layer 8 and both buttons on Default. If layer 8 is cleared from the mask and the switch is off, the single cast never sees the crate, its first hit is A at 5, and A is returned. The present code returns false for that arrangement, because layer 8 belongs to the default raycast set. A mask of nothing makes the camera hit nothing at all, which is a fair reading of an empty selection.

Including Ignore Raycast in the mask is allowed and takes effect. Choosing Everything therefore makes a camera hit objects on that layer, in 2D as well, where the present line always excludes it. I prefer that to quietly removing a layer someone has ticked. Since the default leaves it out, it only happens by deliberate choice, and the property comment states what the default is.

A failed pass-through cast leaves the point at zero, whereas the ordinary path still sets it to the hit point on the blocking collider before returning false. A caller should use the point only on success, so this probably matters to nobody. DPRaycaster calls TryRaycast inside an if. One consequence there is worth noting: a camera with the switch on can now succeed where it used to fail, so when several cameras are registered it may claim a touch that a later one handles today. That follows from turning the option on.

The 2D path needs only the mask. It already gathers all colliders under the point and adds a receiver only when hitReceiver is not null, so a collider without one never blocks there. The switch has no work to do in 2D, and I say so both on the property and beside that check, so nobody goes looking for a missing branch. The class summary gains a mention of both settings, since it describes what each kind of camera hits.

Play mode tests should pin the defaults first: a plain collider in front of a receiver still blocks, and an object on Ignore Raycast is still missed in both 3D and 2D. With the switch on, the nearer of two receivers behind a plain collider must win and the returned point must lie on it, while a ray through plain colliders alone returns false. For the mask, a receiver on a cleared layer must be missed by both kinds of camera, and a 3D blocker on a cleared layer must stop blocking.

@@ -7,10 +7,20 @@
     /// Put on a camera so that DPRaycaster casts touches from it; it registers itself while
     /// enabled. A 3D camera hits colliders (Physics); a DPRaycastCamera2d hits 2D colliders
     /// (Physics2D), sorted by the receivers' layers when it is layered.
+    /// TouchLayers picks the layers either kind is cast against; PassThroughPlainColliders
+    /// lets a 3D camera reach a receiver behind colliders that have none.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class DPRaycastCamera : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Layers whose colliders this camera's touches are cast against.")]
+        private LayerMask _touchLayers = Physics.DefaultRaycastLayers;
+
+        [SerializeField]
+        [Tooltip("3D only: touches reach the nearest receiver even behind colliders that have none.")]
+        private bool _passThroughPlainColliders;
+
         private Camera _camera;
 
         public Camera Camera
@@ -22,6 +32,39 @@
                     _camera = GetComponent<Camera>();
                 }
                 return _camera;
+            }
+        }
+
+        /// <summary>
+        /// The layers whose colliders touches are cast against, in 3D and 2D alike. By default
+        /// all layers except Ignore Raycast.
+        /// </summary>
+        public LayerMask TouchLayers
+        {
+            get
+            {
+                return _touchLayers;
+            }
+            set
+            {
+                _touchLayers = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), the first 3D collider hit blocks the touch even if it has no
+        /// receiver. When true, such colliders are passed and the nearest receiver is hit.
+        /// A 2D camera always passes them.
+        /// </summary>
+        public bool PassThroughPlainColliders
+        {
+            get
+            {
+                return _passThroughPlainColliders;
+            }
+            set
+            {
+                _passThroughPlainColliders = value;
             }
         }
 
@@ -54,7 +97,11 @@
             point = Vector3.zero;
             Ray ray = Camera.ScreenPointToRay(touch.touchPosition);
             RaycastHit hit;
-            if (!Physics.Raycast(ray, out hit))
+            if (_passThroughPlainColliders)
+            {
+                return TryRaycastNearestReceiver(ray, out receiver, out point);
+            }
+            if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, _touchLayers))
             {
                 return false;
             }
@@ -63,14 +110,40 @@
             return receiver != null;
         }
 
+        /// <summary>
+        /// Finds the receiver nearest along the ray, passing the colliders that have none.
+        /// </summary>
+        private bool TryRaycastNearestReceiver(Ray ray, out DPRaycastReceiver receiver, out Vector3 point)
+        {
+            receiver = null;
+            point = Vector3.zero;
+            float nearest = float.PositiveInfinity;
+            // RaycastAll returns its hits in no guaranteed order, so compare the distances.
+            RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, _touchLayers);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].distance >= nearest)
+                {
+                    continue;
+                }
+                DPRaycastReceiver hitReceiver = FindReceiver(hits[i].collider.transform);
+                if (hitReceiver != null)
+                {
+                    receiver = hitReceiver;
+                    point = hits[i].point;
+                    nearest = hits[i].distance;
+                }
+            }
+            return receiver != null;
+        }
+
         private bool TryRaycast2d(DPTouch touch, bool layered, out DPRaycastReceiver receiver, out Vector3 point)
         {
             receiver = null;
             point = Camera.ScreenToWorldPoint(touch.touchPosition);
             Vector2 origin = point;
-            // A zero-length cast finds the 2D colliders under the point, except those on Ignore Raycast.
-            int layerMask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
-            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.zero, float.PositiveInfinity, layerMask);
+            // A zero-length cast finds the 2D colliders under the point that are on the touch layers.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.zero, float.PositiveInfinity, _touchLayers);
             List<DPRaycastReceiver> receivers = new List<DPRaycastReceiver>();
             for (int i = 0; i < hits.Length; i++)
             {
@@ -79,6 +152,8 @@
                     continue;
                 }
                 DPRaycastReceiver hitReceiver = FindReceiver(hits[i].transform);
+                // A collider without a receiver never blocks in 2D, so PassThroughPlainColliders
+                // has nothing to change here.
                 if (hitReceiver != null && !receivers.Contains(hitReceiver))
                 {
                     receivers.Add(hitReceiver);
